Turning a block loses its state: assigning a direction to a DataBlock overwrites the whole data byte, so any flag set on it, such as a door's, disappears. The direction and the flags should be independent, whichever one is written, and a direction should never spill into the flag bits. It should also be possible to create a block with its direction and flags together, to read or replace all flags at once, and to keep a small number in several neighbouring bits. The debug details should show any flags that are set. The layout of the data byte must stay as it is.

The data byte does two jobs. Its low two bits are the direction, and the remaining six are free for flags that each kind of block uses in its own way. The direction getter respects that split, because it masks with 3 before casting. The setter does not: it stores the cast value over the whole byte, and its own comment admits that the bits set by SetBit are lost. Reading and writing the same property therefore disagree about which bits belong to it.

That matters because the flags are in real use. DoorBlock toggles DOOR_STATE_MASK and tests MAIN_PART_MASK on a DataBlock, so a door's state lives in this byte beside its direction. Anyone who turns such a block through the property gets a block that faces the right way and has forgotten the rest. Nothing signals the loss, since the byte that results is perfectly valid.

A concrete value shows it. Take data 14, binary 1110: the direction reads as 2 and the flag bits add up to 12. If I assign direction 1 today, data becomes 1 and both flags are gone. With the new setter I clear only the two direction bits, which leaves 12, and then put 1 into them, which gives 13. The direction reads as 1 and a GetBit test with mask 12 still answers true.

The setter also has to mask what it is given. Today a direction value above 3 would go straight into the byte, and the getter would then cut it down again. Once the flags are meant to survive, an unmasked value would switch some of them on, so the setter keeps only the low two bits. The constructor that takes a direction has the same gap, because it casts the direction straight to a byte. I route it through a new constructor that masks. For directions 0 to 3 the stored byte is exactly what it is now. BlockDirection probably has no values beyond those, as the getter could never return them.

The number 3 should not be repeated in each of these places, so I give the split a name: DIRECTION_MASK for the low two bits, and FLAGS_MASK for the rest, derived from the first so that the two cannot drift apart. FLAGS_MASK works out to 252. They are public because a block class that picks its own masks has good reason to check them against the reserved bits.

There is no single-step way to create a block that has both a direction and flags. A caller either builds the byte by hand or constructs with a direction and then calls SetBit for each flag. The three-argument constructor takes the block, the direction and the flags, and cuts each of the last two to its own part. Direction 2 with flags 12 gives data 14, and flags 13 would give the same byte, because the stray low bit is dropped rather than allowed to alter the direction.

The counterpart for an existing value is a flags property. Its getter returns the byte without the direction bits, and its setter replaces only those six bits. I keep the flags in their own positions instead of shifting them down by two. Every mask in use is expressed against data, so a shifted view would force callers to maintain two versions of each constant. Unshifted, the result can be compared directly with the masks that GetBit and SetBit already take, and assigning 0 clears all the state without touching the direction.

The third gap is state that is not a yes or no. GetBit is true only when every bit of the mask is set, so mask 12 with data 10 answers false even though one of those bits is on. That is right for flags, but it means a stage or level from 0 to 3 held in two bits cannot be read without hand-written masks and shifts. GetValue and SetValue fill that gap. With data 10, binary 1010, GetValue with mask 12 keeps 8 and moves it down two places, giving 2.

SetValue goes the other way. Writing 3 through mask 12 into data 10 first clears the two bits, leaving 2, and then adds 12, so data becomes 14 and the direction is still 2. A number too large for the mask loses its upper bits: 9 through mask 12 is stored as 1. I considered throwing, but the direction and the flags are cut to fit in the same manner, and a small value type that treats its parts alike is easier to reason about. The comment on the method says so.

Both methods need the position of the lowest bit in the mask, which a small private helper finds by walking upwards. It stops at 8, so an empty mask cannot loop forever; in that case GetValue returns 0 and SetValue leaves data alone. The alternative was to ask callers for a shift as well as a mask, but then two numbers have to agree at each call, and that is the sort of hand-kept pairing I want to avoid. The direction property does not go through these methods, since its bits start at position 0 and a plain mask is simpler for something that mesh building reads.

I leave the behaviour of GetBit, SetBit and ToggleBit alone. It would be possible to make SetBit refuse masks that include the direction bits, but a block without a meaningful direction may be using them as ordinary storage, and silently ignoring such a call would be a new way to lose state. Instead the comment on SetBit states that a mask reaching into the direction bits also changes the direction. Independence is guaranteed by the properties; the raw bit methods do what their mask says.

Debugging is where lost flags ought to be noticed, yet DebugDetails gives the direction, some general traits and the opacity, and no flags. I append them after the opacity as eight binary digits in their real positions, so data 14 adds 00001100. The text only grows when some flag is set, so a block with no flags reads as before. Block.cs puts this string into a longer description, so that description grows as well for flagged blocks. It looks like text for people, but it is worth checking that nothing parses it.

The one behaviour that existing code could depend on by accident is assigning a direction in order to reset the byte. I think that is unlikely, because the property's name promises nothing of the kind, but assignments to direction still have to be checked for it. Where a reset really is intended, setting flags to 0 says so openly. The byte's layout is untouched, so values already held or saved mean the same after this as before.

Tests should pin the arithmetic on plain values, which needs no map: a DataBlock built from an id and data 14 is enough. Assigning direction 1 must give 13, assigning flags 0 must give 2, and assigning flags 255 must give 254. GetValue and SetValue need the cases above, including the number that is too large and the empty mask. The three-argument constructor should be checked with a null block, since that keeps the id at 0 while the data byte is still filled in. A last check would turn a block with MAIN_PART_MASK set through every direction and confirm that GetBit still finds it.

@@ -1,20 +1,39 @@
 /*
  * Packs a map cell into two bytes: blockID indexes the Block table and lookup tables in
  * MapManager, and data holds the direction in its low two bits plus further flag bits. Id 0 means
- * empty, and a null Block is stored as 0.
+ * empty, and a null Block is stored as 0. Turning a block through direction keeps its flag bits,
+ * and replacing them through flags keeps its direction.
  */
 using UnityEngine;
 
 /// <summary>
 /// Representa um bloco completado, o ID dele e a forma como ele pode ser visto (a direcao).
+/// Os bits restantes guardam o estado do bloco (os flags).
 /// </summary>
 public struct DataBlock
 {
 	public byte blockID;
 	public byte data;
 
+	/// <summary>
+	/// The bits of data that hold the direction.
+	/// </summary>
+	public const int DIRECTION_MASK = 3;
+
+	/// <summary>
+	/// The bits of data that each kind of block can use for its own state.
+	/// </summary>
+	public const int FLAGS_MASK = 0xFF & ~DIRECTION_MASK;
+
 	public DataBlock( Block block ) : this( block, (byte)0 ) { }
-	public DataBlock( Block block, BlockDirection direction ) : this( block, (byte)direction ) { }
+	public DataBlock( Block block, BlockDirection direction ) : this( block, direction, 0 ) { }
+
+	/// <summary>
+	/// Creates a block with its direction and flags in one step. Each is cut to its own bits of
+	/// data, so neither can change the other.
+	/// </summary>
+	public DataBlock( Block block, BlockDirection direction, int flags )
+		: this( block, (byte)( ( (int)direction & DIRECTION_MASK ) | ( flags & FLAGS_MASK ) ) ) { }
 
 	public DataBlock(int blockID, byte data )
 	{
@@ -53,12 +72,29 @@
 		get
 		{
 			// Only bits 0 and 1 count: data 6 (binary 110) reads as direction 2.
-			return (BlockDirection)(byte)( data & 3 );
+			return (BlockDirection)(byte)( data & DIRECTION_MASK );
 		}
 		set
 		{
-			// This replaces the whole data byte, so flag bits set by SetBit are lost.
-			data = (byte)value;
+			// Only the direction bits are replaced: data 14 (binary 1110) turned to direction 1
+			// becomes 13 (binary 1101).
+			data = (byte)( ( data & ~DIRECTION_MASK ) | ( (int)value & DIRECTION_MASK ) );
+		}
+	}
+
+	/// <summary>
+	/// All flag bits at once, in the same positions as in data, so the masks given to GetBit and
+	/// SetBit fit them too. The direction bits always read as 0 here and are never written.
+	/// </summary>
+	public byte flags
+	{
+		get
+		{
+			return (byte)( data & FLAGS_MASK );
+		}
+		set
+		{
+			data = (byte)( ( data & DIRECTION_MASK ) | ( value & FLAGS_MASK ) );
 		}
 	}
 
@@ -99,9 +135,14 @@
 	public bool GetBit( int MASK )
 	{
 		// True only when every bit of MASK is set: MASK 6 with data 4 gives false.
+		// Use GetValue to read the bits of a wider MASK as a number.
 		return ( data & MASK ) == MASK;
 	}
 
+	/// <summary>
+	/// Sets or clears every bit of MASK and keeps the others. A MASK that reaches into
+	/// DIRECTION_MASK also changes the direction.
+	/// </summary>
 	public void SetBit( int MASK, bool set )
 	{
 		if ( set )
@@ -113,6 +154,33 @@
 	public void ToggleBit( int MASK )
 	{
 		data = (byte)( data ^ MASK );
+	}
+
+	/// <summary>
+	/// Reads the neighbouring bits of MASK as a number that starts at 0: MASK 12 with data 10
+	/// (binary 1010) gives 2.
+	/// </summary>
+	public int GetValue( int MASK )
+	{
+		return ( data & MASK ) >> GetShift( MASK );
+	}
+
+	/// <summary>
+	/// Stores a number in the neighbouring bits of MASK and keeps the others. Bits of value that do
+	/// not fit are dropped: 9 in MASK 12 is stored as 1.
+	/// </summary>
+	public void SetValue( int MASK, int value )
+	{
+		data = (byte)( ( data & ~MASK ) | ( ( value << GetShift( MASK ) ) & MASK ) );
+	}
+
+	// Position of the lowest bit of MASK, or 8 when MASK has no bit inside data.
+	private static int GetShift( int MASK )
+	{
+		int shift = 0;
+		while ( shift < 8 && ( MASK & ( 1 << shift ) ) == 0 )
+			shift++;
+		return shift;
 	}
 
 	public override string ToString()
@@ -137,6 +205,10 @@
 
 		builder.AppendFormat( " Opacity: {0}", GetOpaque() );
 
+		// Binary, in the positions they have in data, to compare them with the masks.
+		if ( flags != 0 )
+			builder.AppendFormat( " Flags: {0}", System.Convert.ToString( flags, 2 ).PadLeft( 8, '0' ) );
+
 		return builder.ToString();
 	}
 
